The roll tutorial plays on its own from the moment the level loads. Its images start alternating, and the second picture pops up before the player has reached the trigger. Leaving a trigger also cleans up only the first image. If the roll tutorial is showing its second picture when the player walks out, that picture stays on screen for the rest of the level, and so do the extra pictures of the jump-and-roll tutorial. Each tutorial should play only while the player is inside its trigger, and all of its pictures should go away when the player leaves.

Most branches in `Update` are guarded by `linkedImage.renderer.enabled`, so they only animate once `OnTriggerEnter` has switched the first image on. The roll branch has no guard at all. It adds `Time.deltaTime` to `animationStageCounter` every frame from the first frame of the level. Once the counter reaches `stageLength[0]`, it sets `linkedImage2.renderer.enabled = true`. Once it reaches `stageLength[1]`, it shows `linkedImage` and resets. So the roll pictures cycle wherever they sit, even if the player is nowhere near the trigger.

Take `stageLength = {1, 2}`. Under the present lines, one second after load the second roll picture appears. At two seconds the first picture appears instead, and the cycle repeats indefinitely. When the player finally enters, `OnTriggerEnter` enables `linkedImage`, which was probably already on, and the cycle carries on from whatever point it had reached. Under the new lines nothing shows until entry. Entry shows the first picture with the counter at zero, the second picture follows one second later, and the first returns at two seconds.

The second half of the problem is in `OnTriggerExit`. It disables and destroys `linkedImage`, then destroys the trigger object. `linkedImage2` and `linkedImage3` are never touched. For roll, if the player leaves at 1.5 s in the example above, `linkedImage2` is the visible one. It stays enabled after the script that would have switched it off is gone. For jump-and-roll, `OnTriggerEnter` enables both `linkedImage2` and `linkedImage3`. The comment in `Update` says this static second half is handled in the enter and exit functions, but exit never hides them, so they remain for good.

To know whether the player is inside, I reuse `player`. It is already set on entry for jump, jump-and-roll and lantern, and nothing sets it before that. Setting it for roll too gives the roll branch a natural guard: `thisTut == tutorialTypes.roll && player != null`. I could gate on `linkedImage.renderer.enabled` like the other branches instead. That does not work here, because the roll branch itself turns that renderer off halfway through each cycle, and the branch would then stop forever. A separate bool would work but duplicates what `player` already means in this class.

On entry for roll I also reset `animationStageCounter` to zero and hide `linkedImage2`. That way the cycle always begins on the first picture for the full `stageLength[0]`, even if a designer left the second image enabled in the scene. Roll already relies on `linkedImage2` existing, since `Update` uses it unchecked, so I don't add a null check there.

On exit I hide and destroy `linkedImage2` and `linkedImage3` alongside `linkedImage`, each behind a null check. Jump and lantern triggers are set up with only the first image, so those fields are null there. The jump test's trigger assigns only `linkedImage` and afterwards expects both the trigger and the image to be destroyed. That still holds, because the null checks skip the missing images. One risk is a designer sharing a second image between two triggers. Destroying it on the first exit would break the other trigger. The existing code already destroys `linkedImage` the same way, so each trigger probably owns its images, and I accept that.

The class summary says leaving destroys "the image" and this object. It becomes false once all linked images go, so I reword it and note that nothing plays before the player enters. The exit comment about the tutorial ending for good stays true. The jump and lantern comment in `OnTriggerEnter` also stays true, though I add a short comment explaining why roll now keeps `player`.

A test should create a roll trigger with two images and advance time past `stageLength[0]` without entering. It should assert that `linkedImage2` stays disabled. It should then enter, check that the first image shows and the second appears only after `stageLength[0]`, and exit mid-cycle. Finally it should assert that both images are destroyed. A jump-and-roll case should assert that `linkedImage2` and `linkedImage3` are gone after exit. The existing jump assertions should pass unchanged.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows tutorial images while the player is inside this trigger. Leaving destroys the image and
-/// this object, so each tutorial shows once per level load.
+/// Shows tutorial images while the player is inside this trigger; nothing plays before the player
+/// enters. Leaving destroys every linked image and this object, so each tutorial shows once per
+/// level load.
 /// </summary>
 public class tutorialMessage : MonoBehaviour {
 
@@ -117,7 +118,9 @@
 
 		}else if(thisTut == tutorialTypes.lantern && linkedImage.renderer.enabled){
 			linkedImage.transform.position = player.transform.position + distanceFromPlayer;
-		}else if(thisTut == tutorialTypes.roll){
+		}else if(thisTut == tutorialTypes.roll && player != null){
+			// The roll images only alternate once the player has entered; before that they stay as
+			// they are instead of cycling from the moment the level loads.
 			animationStageCounter += Time.deltaTime;
 			if(animationStageCounter >= stageLength[1]){
 				linkedImage.renderer.enabled = true;
@@ -140,6 +143,11 @@
 		linkedImage.renderer.enabled = true;
 		//this is where the check for which tutorial to initate is done.
 		if(thisTut == tutorialTypes.roll){
+			// Roll keeps player too, which tells Update the player is inside. The cycle starts over
+			// on the first image with the second one hidden.
+			player = other.gameObject;
+			animationStageCounter = 0.0f;
+			linkedImage2.renderer.enabled = false;
 			
 		}else if(thisTut == tutorialTypes.jump){
 			// Jump and lantern need player set here before Update can place the image.
@@ -158,6 +166,16 @@
 	void OnTriggerExit(Collider other) {
 		if(other.gameObject.tag =="Player"){
 			linkedImage.renderer.enabled = false;
+			// Roll and jumpAndRoll also show linkedImage2, and jumpAndRoll shows linkedImage3 as
+			// well; they go with the first image so none of them stays on screen.
+			if(linkedImage2 != null){
+				linkedImage2.renderer.enabled = false;
+				Destroy(linkedImage2);
+			}
+			if(linkedImage3 != null){
+				linkedImage3.renderer.enabled = false;
+				Destroy(linkedImage3);
+			}
 			// Destroying this object ends the tutorial for good. Showing it again takes a level
 			// reload.
 			Destroy(linkedImage);
